When a second call comes in while one is already connecting, ringing or connected, the dialer switches its call controls to the newcomer. Hanging up or sending digits then acts on the new call, and the conversation in progress can no longer be controlled. Agents who handle one call at a time need an opt-in setting that turns such extra calls away automatically. The current call should stay under control, the declined call should cause no ordinary call events, and the application should still learn its id and number. With the setting off, everything behaves as it does today.

The incoming-call handler stores the new id in CurrentCallId unconditionally and then raises OnCallIncoming. Its comment says that this stored id is what AnswerCall, RejectCall, DropCall and DialDTMF act on, and the comment on the field confirms that a newer call replaces the older one. That is fine for an idle phone, but it is awkward for someone already talking, because the handler never asks whether another call is up.

Take call 0 connected and call 1 arriving from 1234. Today CurrentCallId goes from 0 to 1 and OnCallIncoming fires with 1 and "1234". A DropCall issued at that moment goes to call 1, and nothing in the class still remembers call 0. Even if the user rejects the newcomer, CurrentCallId stays at 1, so the live conversation can't be hung up through this object any more.

I want a switch, DeclineWhenBusy, that is false unless someone turns it on. Some users may rely on a second call being presented, and the dial pad window subscribes to OnCallIncoming and the other call events, so changing what they deliver by default would be a surprise. With the switch on, the same example leaves CurrentCallId at 0, passes call 1 to dll_ignoreCall, and raises a separate OnCallDeclined event with 1 and "1234". The window can then show a missed call without opening its answer controls.

The obvious shortcut is to treat a CurrentCallId other than -1 as busy. That fails, because the state handler's comment says that it never changes CurrentCallId, so the id outlives the call. After the first finished call, every later one would be refused. Resetting the id on disconnect would mend that, but it would also alter what the call actions receive for people who never asked for this feature. I prefer separate bookkeeping that leaves CurrentCallId alone.

So I keep a list of live call ids, fed by the native reports. Early, Outgoing and Connected add an id, an accepted incoming call adds its own, and Disconnected removes it. A list rather than a single flag matters because, with the switch off, two calls can be up together, and one of them ending must not make the phone look idle. Tracking runs whatever the switch says, so turning it on in the middle of a call works for the very next arrival.

I considered adding the id when a call is placed, straight from the value the native call returns. The trouble is ordering: if the native side reports Disconnected before that value comes back, the id would be added after its removal and the phone would look busy forever. Relying on reported states avoids this. The cost is a short window between placing a call and its first Early or Outgoing report in which an arriving call is still offered as it is now. I accept that over a phone that can get stuck refusing calls.

A declined call also has to be quiet in the state handler. It would otherwise surface as an OnCallIncoming with an empty number, since that is what the Incoming state raises, and later probably as a disconnect that the window could mistake for the end of the real conversation. I remember declined ids in a second list and skip their events until Disconnected arrives, which also clears the id so that the library can reuse the number.

The order of the two native reports is not something I should assume. If the Incoming state comes before the incoming callback, the id is not yet in the declined list, so the state handler has to apply the busy test itself. If it comes after, the list catches it. The busy test ignores the call's own id, so a call that somehow gets an early report before its callback does not count itself as the reason to be refused.

The reports probably come in on a thread of the library's own, while logging out is probably driven from the window, so both lists sit behind one lock. I only hold it for the bookkeeping. Calling dll_ignoreCall or raising an event under it would invite a deadlock if the native side reported Disconnected from another thread and waited for it. For the same reason the id goes into the declined list before the native call, since the disconnect may come back immediately.

For the refusal I use dll_ignoreCall, which is probably what a manual reject goes through too, so the far end should see nothing new. Passing a busy code to dll_answerCall is tempting because it takes a status, but the use of it next to Logout sends 200, and I would have to check how the library treats a refusal code there. The handler still returns 1 on the declined path, matching the accepted one, because I have no reason to give the native caller a different answer.

Logout needs attention as well. Shutting the stack down may end calls without a Disconnected report for each, and a leftover live id would make the next session look busy. Clearing both lists after dll_shutdown covers that. Within a session the scheme does depend on every ended call being reported as Disconnected, which is worth confirming against the real library.

Tests can drive the public handlers directly. With the switch on, Connected for 0 followed by an incoming 1 should raise only OnCallDeclined, and an Incoming state for 1, in either order relative to the callback, or a Disconnected state for 1 after the callback should raise nothing. After Disconnected for 0, an incoming 2 should raise OnCallIncoming normally. With the switch off, the first sequence should give OnCallIncoming with 1 and its number, exactly as now. A last case should log out with a call live and check that the next arrival is offered.

@@ -8,6 +8,7 @@
  * account id MakeCall needs, and every call action works on the one stored current call id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -66,6 +67,10 @@
 
         public delegate void CallIncoming(int id, string number);
         public event CallIncoming OnCallIncoming;
+        /// <summary>
+        /// Raised instead of OnCallIncoming for a call that DeclineWhenBusy turned away.
+        /// </summary>
+        public event CallIncoming OnCallDeclined;
 
         /// <summary>
         /// Numeric call states as the native library reports them; OnSIPCallStateChanged compares
@@ -91,10 +96,24 @@
 
         /// <summary>
         /// Both ids start at -1 until a registration succeeds or a call is placed or received; only
-        /// one current call is tracked, so a newer call replaces the older id.
+        /// one current call is tracked, so a newer call replaces the older id unless
+        /// DeclineWhenBusy turns it away.
         /// </summary>
         private int SIPAccountId = -1;
         private int CurrentCallId = -1;
+
+        /// <summary>
+        /// When true, a call arriving while another one is in progress is declined. Off by default.
+        /// </summary>
+        public bool DeclineWhenBusy { get; set; }
+
+        /// <summary>
+        /// Ids of the calls in progress and of the declined calls that have not disconnected yet.
+        /// Both lists are only touched while holding callIdsLock.
+        /// </summary>
+        private readonly object callIdsLock = new object();
+        private readonly List<int> liveCallIds = new List<int>();
+        private readonly List<int> declinedCallIds = new List<int>();
 
         public ZenbenexSIP()
         {
@@ -176,6 +195,10 @@
 
         public int OnSIPCallStateChanged(int call_id, int callInfoState)
         {
+            // Calls turned away by DeclineWhenBusy raise none of the events below.
+            if (!TrackCallState(call_id, callInfoState))
+                return 0;
+
             // Early and Outgoing both count as connecting; Incoming raises OnCallIncoming with an
             // empty number because the number arrives through OnSIPCallIncoming; any other value
             // is ignored. This handler never changes CurrentCallId.
@@ -207,6 +230,25 @@
 
         public int OnSIPCallIncoming(int callId, StringBuilder number) 
         {
+            bool decline;
+            lock (callIdsLock)
+            {
+                decline = MustDecline(callId);
+                liveCallIds.Remove(callId);
+                declinedCallIds.Remove(callId);
+                (decline ? declinedCallIds : liveCallIds).Add(callId);
+            }
+
+            if (decline)
+            {
+                // Called outside the lock, because the native side may report the disconnect
+                // at once. CurrentCallId keeps pointing at the call in progress.
+                dll_ignoreCall(callId);
+                if (OnCallDeclined != null)
+                    OnCallDeclined(callId, number.ToString());
+                return 1;
+            }
+
             // Storing the id here is what lets AnswerCall, RejectCall, DropCall and DialDTMF act
             // on the incoming call. This handler returns 1, unlike the other two callbacks.
             CurrentCallId = callId;
@@ -214,6 +256,41 @@
             if (OnCallIncoming != null)
                 OnCallIncoming(callId, number.ToString());
             return 1;
+        }
+
+        /// <summary>
+        /// Updates the id lists for a reported state. Returns false when the call is one that
+        /// DeclineWhenBusy turns away, so that no event is raised for it.
+        /// </summary>
+        private bool TrackCallState(int callId, int callInfoState)
+        {
+            lock (callIdsLock)
+            {
+                if (callInfoState == (int)CallStates.Disconnected)
+                {
+                    liveCallIds.Remove(callId);
+                    return !declinedCallIds.Remove(callId);
+                }
+
+                if (declinedCallIds.Contains(callId))
+                    return false;
+
+                // The Incoming state may be reported before OnSIPCallIncoming runs.
+                if (callInfoState == (int)CallStates.Incoming)
+                    return !MustDecline(callId);
+
+                bool inProgress = callInfoState == (int)CallStates.Early
+                    || callInfoState == (int)CallStates.Outgoing
+                    || callInfoState == (int)CallStates.Connected;
+                if (inProgress && !liveCallIds.Contains(callId))
+                    liveCallIds.Add(callId);
+                return true;
+            }
+        }
+
+        private bool MustDecline(int callId)
+        {
+            return DeclineWhenBusy && liveCallIds.Exists(id => id != callId);
         }
 
         public void MakeCall(string numberToDial)
@@ -249,6 +326,12 @@
         public void Logout()
         {
             dll_shutdown();
+            // Calls cut off by the shutdown may never be reported as Disconnected.
+            lock (callIdsLock)
+            {
+                liveCallIds.Clear();
+                declinedCallIds.Clear();
+            }
         }
 
         public void DialDTMF(string digit)
